Whenever a fade starts, the canvas group's alpha jumps to the fade's start value. If a fade-out is interrupted half way by a fade-in, or a fade-in is called on an element that is already fully visible, the element visibly pops to transparent or opaque before tweening. HUD and popup code can toggle quickly, so this shows up as flicker. I want an inspector option that makes a fade continue from the group's current alpha, taking only the share of the configured time that the remaining distance needs. Existing components should keep today's behaviour unless the option is enabled.

Today both FadeOut and FadeIn stop every iTween on the GameObject and then write a fixed start value into targetFadeCanvasGroup.alpha: 1.0f before fading out and 0.0f before fading in. They then start a ValueTo from that same constant to the opposite one, over the full fadeOutTime or fadeInTime. The tween's start is hard-coded twice, once as the alpha assignment and once as the "from" entry. Nothing ever reads what the alpha currently is.

That is fine when fades only ever start from rest. It goes wrong as soon as a fade is interrupted. iTween.Stop leaves the alpha at whatever the last OnFadeCanvasGroup step produced, and the next call throws that value away. Say fadeInTime is 0.5 and a fade-out has reached alpha 0.3 when FadeIn is called. The group snaps from 0.3 to 0, then climbs from 0 to 1 over the full 0.5 seconds. Calling FadeIn on a group that already sits at 1 is worse: it drops to invisible and fades back in. HUD and the popups call FadeIn and FadeOut in response to state changes, so quick toggling is a realistic path.

What I want is an opt-in serialized flag, fadeFromCurrentAlpha, defaulting to false. When it is off, the start alpha and duration must be exactly what they are now. When it is on, the fade starts from the group's present alpha and covers only the remaining distance. I am not switching the default because SplashUIState schedules an Invoke using FadeOutTime, which assumes a fade-out lasts exactly that long. Other prefabs may rely on the snap as a deliberate reset, too.

The duration also needs thought, not just the start point. If I kept the full time for a partial distance, a fade-in from 0.9 would crawl across the last tenth for half a second. The perceived speed would then depend on how far the previous fade got. Scaling the configured time by the distance left, |target − start|, keeps the speed the same as an uninterrupted fade. Since alpha runs from 0 to 1, that distance is already a fraction of a full fade, so no extra normalisation is needed.

The catch with scaling is a distance of zero. That happens when FadeIn is called on a group already at 1, or FadeOut on one already at 0, and it would yield a zero-length tween. I do not want to hand iTween a time of 0, and I do not want to call OnFadeCanvasGroupComplete synchronously either. HUD calls FadeOut(Hide) and only afterwards sets interactable to false on the group. A synchronous callback would run Hide before the caller has finished its own setup, which reorders things callers probably rely on. So I keep the tween and give it a small floor, a MinimumFadeTime constant of 0.01 seconds. That way the callback still arrives on a later frame, through the same iTween completion path as every other fade.

The floor must never make a fade longer than configured. If someone sets fadeInTime to 0 on purpose, a 0.01 floor would quietly lengthen it. So the lower bound is Mathf.Min(fullTime, MinimumFadeTime). The scaled duration then becomes Mathf.Max(fullTime × distance, that bound). For any positive configured time this is at least the smaller of that time and 0.01, and at most the configured time. A configured time of 0 stays 0, exactly as it would be with the option off.

I want one place to work this out rather than two copies in FadeIn and FadeOut, which already mirror each other line for line. A private helper, GetFadeStart, takes the target alpha and the full time, returns the start alpha and hands back the duration through an out parameter. With the option off it returns 1 − target, which gives 1.0 for a fade-out and 0.0 for a fade-in, along with the untouched full time. So the off path reproduces today's constants exactly. With the option on it clamps the current alpha into 0..1, measures the distance and applies the scaled, floored time.

The clamp is there because CanvasGroup.alpha can be set from outside through SetAlpha or the TargetFadeCanvasGroup accessor. Unity clamps alpha itself, but I would rather the tween's "from" and the distance never depend on that. It costs nothing.

The order inside FadeOut and FadeIn matters. The helper has to run after iTween.Stop, so that the alpha it reads is the last value the interrupted tween wrote. It also has to run after the null check on targetFadeCanvasGroup, because it reads the group's alpha. Both orderings fall out naturally if the helper call replaces the existing line that assigns the fixed start value. I still write the computed start back into alpha before starting the tween. With the option on, that write is a no-op apart from the clamp. With it off, it is the same snap as before. That keeps the first visible frame right in both modes.

The rest of the fade machinery stays as it is. fadeIn and onFinish are still recorded after ValueTo, so OnFadeCanvasGroupComplete still forces the exact end value of 1 or 0 and still runs only the latest callback. An interrupted fade still never reaches its completion handler, because iTween.Stop ends it first. The file's header comment currently says FadeIn and FadeOut "snap alpha to their start value". That stops being unconditionally true, so I reword it to say they snap unless the option is set, in which case they continue from the current alpha over a proportional share of their time.

I also add a public accessor, FadeFromCurrentAlpha, next to the existing ones. Code that creates or configures the component at runtime can then flip the option, just as it can already set times and ease types. Adding a property and a private field changes nothing for existing callers. FadeIn(null), FadeOut(Hide), Fade and FadeOutTime keep their signatures and, with the default, their results.

Some concrete values, with the option on. fadeInTime is 0.5 and a fade-out is interrupted at alpha 0.3. FadeIn now tweens 0.3 to 1 over 0.5 × 0.7 = 0.35 seconds with no snap, where today it goes 0.3, then 0, then 1 over 0.5 seconds. With fadeOutTime at 0.5 and alpha at 0.3, FadeOut tweens 0.3 to 0 over 0.15 seconds. Today it jumps to 1 and fades over 0.5. FadeIn on a group at alpha 1 gives distance 0, so the time is max(0, min(0.5, 0.01)) = 0.01 seconds. The callback then fires on a later frame instead of the group flashing out and back. With the option off, all three cases behave exactly as today.

A test should pin down a few things. With the flag off, the "from" value and duration must equal the old constants and the full configured time for both directions. With the flag on, an interrupted fade-out at a known alpha followed by FadeIn must never show an alpha below that value. The duration must come out as the proportional one. A fade requested at the target alpha must still invoke onFinish exactly once, and not before the call returns. A configured time of 0 with the flag on must still produce a zero time and not the 0.01 floor.

@@ -1,7 +1,9 @@
 /*
  * Tweens a CanvasGroup's alpha between 0 and 1 with iTween's ValueTo, which reports each step to
  * OnFadeCanvasGroup and the end to OnFadeCanvasGroupComplete by method name. FadeIn and FadeOut
- * each stop any tween on this object and snap alpha to their start value. They then record the
+ * each stop any tween on this object and snap alpha to their start value, unless
+ * fadeFromCurrentAlpha is set: then they continue from the current alpha and run only the share of
+ * their time that the remaining distance needs. They then record the
  * direction and callback that the completion handler reads. Fade only picks between the two. If no
  * group is assigned, Awake takes the one on this object.
  */
@@ -31,6 +33,19 @@
     /// </summary>
     [SerializeField]
     private bool ignoreTimeScale = true;
+
+    /// <summary>
+    /// When true, a fade starts from the group's current alpha instead of snapping to 0 or 1, and
+    /// its time is scaled by the distance still to cover, so an interrupted fade reverses smoothly.
+    /// </summary>
+    [SerializeField]
+    private bool fadeFromCurrentAlpha = false;
+
+    /// <summary>
+    /// Shortest time a scaled fade is given, so a fade that is already at its target still ends
+    /// through iTween on a later frame rather than with a zero-length tween.
+    /// </summary>
+    private const float MinimumFadeTime = 0.01f;
 
     /// <summary>
     /// Direction of the most recent fade; the completion handler uses it to pick the exact end
@@ -51,6 +66,7 @@
     public iTween.EaseType FadeOutEaseType { get { return fadeOutEaseType; } set { fadeOutEaseType = value; } }
     public float FadeInTime { get { return fadeInTime; } set { fadeInTime = value; } }
     public iTween.EaseType FadeInEaseType { get { return fadeInEaseType; } set { fadeInEaseType = value; } }
+    public bool FadeFromCurrentAlpha { get { return fadeFromCurrentAlpha; } set { fadeFromCurrentAlpha = value; } }
     #endregion
 
     #region Monobehavior Events
@@ -75,6 +91,25 @@
         {
             targetFadeCanvasGroup.alpha = alpha;
         }
+    }
+
+    /// <summary>
+    /// Works out the alpha a fade toward targetAlpha starts from and how long it runs. Without
+    /// fadeFromCurrentAlpha this is the opposite end and the full time; with it, the current alpha
+    /// and the full time scaled by the distance left, never longer than the full time.
+    /// </summary>
+    private float GetFadeStart(float targetAlpha, float fullTime, out float time)
+    {
+        if (!fadeFromCurrentAlpha)
+        {
+            time = fullTime;
+            return 1.0f - targetAlpha;
+        }
+
+        float startAlpha = Mathf.Clamp01(targetFadeCanvasGroup.alpha);
+        float distance = Mathf.Abs(targetAlpha - startAlpha);
+        time = Mathf.Max(fullTime * distance, Mathf.Min(fullTime, MinimumFadeTime));
+        return startAlpha;
     }
 
     /// <summary>
@@ -107,12 +142,15 @@
         if (null == targetFadeCanvasGroup)
             return;
         
-        targetFadeCanvasGroup.alpha = 1.0f;
+        // Read after Stop, so the alpha is the last value an interrupted fade wrote.
+        float time;
+        float startAlpha = GetFadeStart(0.0f, fadeOutTime, out time);
+        targetFadeCanvasGroup.alpha = startAlpha;
 
         iTween.ValueTo(this.gameObject, iTween.Hash(
-                "from", 1.0f,
+                "from", startAlpha,
                 "to", 0.0f,
-                "time", fadeOutTime,
+                "time", time,
                 "easetype", fadeOutEaseType,
                 "onupdate", "OnFadeCanvasGroup",
                 "oncomplete", "OnFadeCanvasGroupComplete",
@@ -132,12 +170,14 @@
         if (null == targetFadeCanvasGroup)
             return;
 
-        targetFadeCanvasGroup.alpha = 0.0f;
+        float time;
+        float startAlpha = GetFadeStart(1.0f, fadeInTime, out time);
+        targetFadeCanvasGroup.alpha = startAlpha;
 
         iTween.ValueTo(this.gameObject, iTween.Hash(
-                "from", 0.0f,
+                "from", startAlpha,
                 "to", 1.0f,
-                "time", fadeInTime,
+                "time", time,
                 "easetype", fadeInEaseType,
                 "onupdate", "OnFadeCanvasGroup",
                 "oncomplete", "OnFadeCanvasGroupComplete",
